Chapter marks are meant to be single points, with start equal to end in both position and time. Today only the positional constructor produces such a point. Moving an existing chapter means setting four properties by hand, and a caller that forgets the end side ends up with a chapter spanning a range. Nothing reports whether a chapter is still a point, and nothing turns one back into a point. Chapters should be easy to create with a name, easy to move as a point, and it should be possible to check and restore their point shape.

The class documentation says a chapter is usually a single point where start equals end in both position and time. The positional constructor is the only code that enforces this. It assigns the same position to Start and End and the same Timestamp to StartTime and EndTime. After construction, Chapter inherits independent setters for all four from BaseArea and adds nothing on top, so the point nature is a convention every caller has to keep by itself.

Moving a chapter is the most common edit. Take a chapter created at position 100 with time T1. To move it to 250 at T2, a caller must write Start = 250, End = 250, StartTime = T2 and EndTime = T2. If only the start pair is set, the chapter runs from 250 back to 100, with a negative length and duration, and nothing in the class notices. The constructor's own comment points at a related fragility: a zero-length chapter counts as empty, so RemoveEmptyAreas would remove it. That tells me the rest of the program treats chapters as areas, and nothing protects the point shape.

I want one operation that places a chapter as a point, a read-only way to ask whether it still is one, and a way to collapse a chapter that has picked up a range back into a point at its start. A named constructor also fits, because a chapter is almost always created with a name right away. Today that takes the positional constructor followed by a separate Name assignment.

The placement method, MoveTo(long position, Timestamp time), does exactly what the constructor body does now: Start, End, StartTime and EndTime from the two arguments, in the same order. The constructor then calls MoveTo, so the invariant lives in one place, and the existing comment about zero Length and Duration stays true and stays where it is. I keep the constructor's behaviour of storing the passed Timestamp instance in both StartTime and EndTime. Copying it for one side would be cleaner if Timestamp is mutable, but it would change what the constructor produces today, and the task does not ask for that.

Another option would be to override the Start and End setters so that one drags the other along. That would break any code that loads a chapter range piece by piece, including XML deserialization of the inherited attributes, which probably sets Start and End one after the other. It would also make it impossible to give a chapter a deliberate range, which the documentation allows with "usually". An explicit operation keeps the setters as they are and leaves the choice to the caller.

A second overload, MoveTo(Chapter other), places a chapter at another chapter's start. Here I pass a new Timestamp built from other.StartTime, the same copy constructor Clone already uses. That way the two chapters never share a Timestamp instance, and moving or editing one later cannot shift the other. The position comes from other.Start. An end-based variant is not needed because a chapter's start is its mark.

IsPoint is true when Start equals End and StartTime.CompareTo(EndTime) returns zero. It uses the same Timestamp comparison CompareTo already relies on. The property is read-only, and XmlSerializer skips get-only properties anyway. I still mark it XmlIgnore so that the stored chapter format, which saved projects depend on, plainly stays Name, ImageFilename and whatever BaseArea serializes. If the comparison ever returns zero for timestamps that differ only below Timestamp's resolution, IsPoint will treat them as equal. That matches how the class sorts chapters, so it is consistent.

Collapse sets End to Start and EndTime to a new Timestamp copied from StartTime. Take a chapter with Start 100, End 180, StartTime T1 and EndTime T3. Today it stays a range, and IsPoint would be false. After Collapse it is 100 to 100 with an EndTime equal in value to T1, and IsPoint turns true. Collapsing at the start, not the end, matches the fact that CompareTo orders chapters by StartTime, so a collapsed chapter keeps its place in any sorted list.

For the first example, MoveTo(250, T2) on the chapter at 100 gives Start = End = 250 with both times T2, and IsPoint is true. Under the present code the same result needs four correct assignments. With only two of them the chapter becomes the reversed range 250 to 100, and there is no way to detect it.

One thing still to check is whether BaseArea's setters enforce Start not exceeding End. Moving a point forward sets Start above the old End for a moment. The existing constructor already assigns in this order, and it is probably plain storage in BaseArea, but if the base class validated ordering, MoveTo would have to set the larger side first. The named constructor chains to the positional one and then stores the name, so it behaves exactly like the old two-step creation. ToString, Clone and CompareTo do not change: their output and ordering stay as they are, and the class summary only gains a sentence pointing to the new operations.

A test should pin down that the positional constructor still yields IsPoint true with the given values, and that MoveTo forward and backward both leave a point at the new place. It should check that MoveTo(other) does not alias the other chapter's StartTime instance and that Collapse on a range gives a point at the old start. It should also confirm that IsPoint is false for a chapter given a real range, and that serializing a chapter produces no extra attribute for IsPoint.

@@ -7,7 +7,8 @@
 namespace TORBENIX.Projects {
 	/// <summary>
 	/// Chapter mark. It is usually a single point, where start equals end in both position and
-	/// time.
+	/// time. Use MoveTo to place a chapter as a point and IsPoint to check whether it still is
+	/// one; Collapse turns a chapter that spans a range back into a point at its start.
 	/// </summary>
 	public class Chapter : BaseArea, ICloneable, IComparable {
 		#region Attributes
@@ -30,10 +31,17 @@
 		public Chapter(long position, Timestamp time) {
 			// The position and time are used for both start and end, so Length and Duration are
 			// zero. RemoveEmptyAreas would therefore remove such a chapter.
-			Start = position;
-			End = position;
-			StartTime = time;
-			EndTime = time;
+			MoveTo(position, time);
+		} // Chapter
+
+		/// <summary>
+		/// Initializes a new instance of the Chapter class as a named point
+		/// </summary>
+		/// <param name="position">The position to create a chapter with</param>
+		/// <param name="time">The time to create a chapter with</param>
+		/// <param name="name">The chapter name</param>
+		public Chapter(long position, Timestamp time, string name) : this(position, time) {
+			this.name = name;
 		} // Chapter
 		#endregion Constructors
 
@@ -55,9 +63,50 @@
 			get { return imageFilename; }
 			set { imageFilename = value; }
 		}
+
+		/// <summary>
+		/// Whether the chapter is a single point, i.e. start equals end in both position and
+		/// time. This is derived from the range and is therefore not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPoint {
+			get { return Start == End && StartTime.CompareTo(EndTime) == 0; }
+		}
 		#endregion Parameters
 
 		#region Methods
+		/// <summary>
+		/// Places the chapter at the given position and time, making it a single point.
+		/// </summary>
+		/// <param name="position">The position to move the chapter to</param>
+		/// <param name="time">The time to move the chapter to</param>
+		public void MoveTo(long position, Timestamp time) {
+			// Start and end are set together, so the chapter never keeps a range between its
+			// old and its new location.
+			Start = position;
+			End = position;
+			StartTime = time;
+			EndTime = time;
+		} // MoveTo
+
+		/// <summary>
+		/// Places the chapter at the start of another chapter, making it a single point.
+		/// </summary>
+		/// <param name="other">The chapter whose start is used as the new location</param>
+		public void MoveTo(Chapter other) {
+			// The time is copied, so the two chapters do not share a Timestamp instance.
+			MoveTo(other.Start, new Timestamp(other.StartTime));
+		} // MoveTo
+
+		/// <summary>
+		/// Turns the chapter back into a single point at its start, dropping any range it has
+		/// been given.
+		/// </summary>
+		public void Collapse() {
+			End = Start;
+			EndTime = new Timestamp(StartTime);
+		} // Collapse
+
 		public override string ToString() {
 			return ToString("KK:MM:SS:FF");
 		} // ToString
